The additional error description on both the read and write request objects is stored under a name that doesn't match its property, so one class needs a comment just to explain it. Simplify this so the mismatch and the explanation disappear, while new requests still report an empty description.

In both request classes, ErrorAdditionalDesc is a plain pass-through over a private string called _ErrorAdditionalInformation. The neighbouring members, such as Index over _Index and SubIndex over _SubIndex, pair up by name, so this one sends a reader looking for a field that isn't there. The read class carries a summary comment whose only content is that mismatch, while the write class has the same mismatch with no warning at all. The accessors do nothing beyond get and set, so the oddly named field buys nothing.

I turn ErrorAdditionalDesc into an auto-implemented property in both classes. With no hand-written field there is no second name to keep in step, and the comment has nothing left to explain. Renaming the field would also cure the mismatch, but it would keep five lines of forwarding per class. A shared base class could hold this property once, but it would only make sense if it took the other error members too, which is a much larger move than this problem calls for.

The one thing that can go wrong is the starting value. The field begins as an empty string, whereas a bare auto-property of type string begins as null. Both classes already have a public parameterless constructor with an empty body, so I assign the empty string there. An initializer on the property itself would be shorter, but it needs a newer C# language version, and I would have to check that the project builds with one.

A fresh read or write request gives "" for ErrorAdditionalDesc under the present lines, and gives "" under the new ones. Storing "timeout" reads back "timeout" either way, and storing null still reads back null. The property keeps its name, type and public accessors, so it should go on satisfying the interfaces. updatedVariable works from ErrorClass, Index and ReplyData, none of which are touched. A test should pin down the empty starting value on both classes, since that is what a forgotten constructor assignment would break.

@@ -34,11 +34,11 @@
         /// byte[]" gets null until real data is stored.
         /// </summary>
         private object _ReplyData = 0;
-        private string _ErrorAdditionalInformation = "";
         private uint _Index = 0;
         private uint _ErrorOdIndex = 0;
         public SDKFFFmsReadIndexRequestObject()
         {
+            ErrorAdditionalDesc = "";
         }
         public int ErrorAdditionalCode
         {
@@ -76,15 +76,7 @@
             set { _ReplyData = value; }
         }
 
-        /// <summary>
-        /// Backed by the field named _ErrorAdditionalInformation, not by a field that matches the
-        /// property name.
-        /// </summary>
-        public string ErrorAdditionalDesc
-        {
-            get { return _ErrorAdditionalInformation; }
-            set { _ErrorAdditionalInformation = value; }
-        }
+        public string ErrorAdditionalDesc { get; set; }
 
         public uint Index
         {
@@ -117,9 +109,9 @@
         /// Also starts as a boxed zero rather than a byte array.
         /// </summary>
         private object _requestData = 0;
-        private string _ErrorAdditionalInformation = "";
         public SDKFFFmsWriteIndexRequestObject()
         {
+            ErrorAdditionalDesc = "";
         }
         public int ErrorAdditionalCode
         {
@@ -163,11 +155,7 @@
             set { _SubIndex = value; }
         }
 
-        public string ErrorAdditionalDesc
-        {
-            get { return _ErrorAdditionalInformation; }
-            set { _ErrorAdditionalInformation = value; }
-        }
+        public string ErrorAdditionalDesc { get; set; }
 
         public uint Index
         {
